The output settings only hold the output size as a pixel width and height next to a dpi value. Anyone who needs a printed size, such as a 35 x 45 mm photo, has to convert millimeters to pixels themselves. Changing the dpi also silently changes the printed size, because the pixel size stays fixed. The settings object should be able to report the printed size of the current output, accept a size in millimeters, and change the dpi while keeping the printed size. Data saved earlier must still load unchanged.

Today `outParStru` stores the output size as two plain public fields, `outSizeW` and `outSizeH`, and a separate `dpi` field. The constructor sets them to 800, 1400 and 300. Nothing in the class relates these three numbers, so the class cannot say what physical size 800 x 1400 pixels means. The header comment says as much: the class has no behavior of its own and is only filled in and read by other code.

That leaves the pixel-to-millimeter arithmetic to every caller that cares about print size. This program crops faces to a fixed output and has cut modes, a head height and a layout id. Users will naturally think in printed sizes, while the class can only be fed pixels. The dpi is a particular trap. A caller that assigns `dpi` directly keeps the pixel count and so changes the printed size. A caller that wants "same photo, higher resolution" has to rescale both pixel fields by hand. This conversion belongs to the settings themselves, because the three values only make sense together.

The main limit on the solution comes from the class documentation. It is `[Serializable]`, and binary serializers store public fields and auto-property backing fields. The obvious alternative is to store the size in millimeters as new fields or auto properties. That would change the stored layout, and older saved settings would lack those fields. I want none of that. So the feature adds only methods, a `const` and private static helpers. None of these are serialized, by binary or by XML serializers. The pixel fields stay the single source of truth, and saved data reads exactly as before. I avoid read/write computed properties too, because an XML serializer would start writing them out.

The public surface becomes four methods. `GetOutWidthMm` and `GetOutHeightMm` report the printed size at the current dpi. `SetOutSizeMm` takes a width and height in millimeters and writes the matching pixel counts into `outSizeW` and `outSizeH`. `ChangeDpi` takes a new dpi and a flag. With the flag set it rescales the pixel size so the printed size stays the same. With the flag clear it only stores the new dpi, exactly like assigning the field. The fields stay public and writable under the same names, so existing code keeps working. That includes the object initializer setting `HeadHeight` and the crop code reading `IsEllipse` and `EllipEmergenceDis`.

For the arithmetic I keep one private constant, `MillimetersPerInch = 25.4`, since dpi is defined against the inch. Conversion to pixels rounds half away from zero, so a value such as x.5 does not flip with banker's rounding. I do the multiplication in double so float inputs do not lose precision before the division.

Take the constructor defaults as an example. Today 800 x 1400 at 300 dpi carries no physical meaning inside the class. With the new methods, `GetOutWidthMm` returns 800 * 25.4 / 300 ≈ 67.73 and `GetOutHeightMm` returns 1400 * 25.4 / 300 ≈ 118.53. I mention this in the constructor summary so the defaults are understandable. Calling `SetOutSizeMm(35, 45)` at 300 dpi gives 35 * 300 / 25.4 ≈ 413.39, which rounds to 413. It also gives 45 * 300 / 25.4 ≈ 531.50, which rounds to 531, so the output becomes 413 x 531. Calling `ChangeDpi(600, true)` on the defaults scales by 2 to 1600 x 2800 with dpi 600. `ChangeDpi(600, false)` leaves 800 x 1400 and only sets dpi.

Then the edge cases. A dpi of zero or less makes every conversion meaningless, and the float division would quietly produce infinity or a negative size. So each method that reads `dpi` first checks it and throws `InvalidOperationException` with a clear message. `ChangeDpi` rejects a non-positive new dpi with `ArgumentOutOfRangeException`, before touching anything. `SetOutSizeMm` rejects widths and heights that are not greater than zero. I write that test as `!(x > 0f)` so NaN is rejected too; a plain `<= 0` check would let NaN through to `Math.Round` and an undefined int cast. A very small positive millimeter value could round to 0 pixels, so `SetOutSizeMm` clamps to at least 1. `ChangeDpi` does not clamp, so an unset 0 pixel size stays 0 instead of turning into 1.

Order of operations matters in `ChangeDpi`. The scale factor must use the old dpi, so the pixel fields are rescaled before `dpi` is overwritten. If the old dpi is invalid while keeping the printed size was requested, the exception is raised before any field changes. A failed call then leaves the object as it was.

No existing behavior changes. The constructor assigns the same values, and no field is renamed, retyped or given a new default. `IsAutoCut`, `AdjPar` and `replacePar` keep their null starting state. The new members only add options. The header comment has to be corrected, since "no behavior of its own" stops being true. I also extend the class summary to say the helpers add no fields. The documentation on `outSizeW`, `outSizeH` and `dpi` now points at the conversions and warns that assigning `dpi` directly keeps the pixel size.

Other code does not have to change for this to be correct. The dialogs that now read and write the pixel fields can move to the millimeter methods later, at their own pace. Settings code that builds an `outParStru` with an object initializer is unaffected.

A test should pin down several things. The default millimeter sizes should be within a small tolerance of 67.733 and 118.533. `SetOutSizeMm(35, 45)` at 300 dpi should give exactly 413 and 531. `ChangeDpi(600, true)` from the defaults should give 1600 x 2800, and `ChangeDpi(600, false)` should keep 800 x 1400. A zero dpi should make the getters throw. `ChangeDpi(0, true)` and `SetOutSizeMm(float.NaN, 45)` should throw and leave the fields untouched. A binary round trip of an instance should still restore all the pixel and dpi values.

@@ -1,7 +1,8 @@
 /*
  * A serializable bag of output settings (path, size, dpi, naming, cutting, color adjustment,
- * background replacement, layout and compression) that other code fills in and reads; it has no
- * behavior of its own, and only its constructor assigns starting values.
+ * background replacement, layout and compression) that other code fills in and reads. Besides its
+ * constructor, which assigns starting values, its only behavior is converting the output size
+ * between pixels and millimeters at the stored dpi; those helpers keep no state of their own.
  */
 using System;
 
@@ -10,18 +11,32 @@
      /// <summary>
      /// Binary-style serializers that honor this attribute store the public fields and the auto
      /// properties' backing fields together, so renaming members can break reading data stored
-     /// earlier.
+     /// earlier. The physical-size helpers add no fields, so they leave the stored layout as it is.
      /// </summary>
      [Serializable]
     public class outParStru
     {
+        private const double MillimetersPerInch = 25.4;
+
+        private static int MillimetersToPixels(float millimeters, int dotsPerInch)
+        {
+            return (int)Math.Round((double)millimeters * dotsPerInch / MillimetersPerInch, MidpointRounding.AwayFromZero);
+        }
+
         public string outPath { get; set; }
 
         public float horizontalPercent;
         public float verticalPercent;
+        /// <summary>
+        /// Output size in pixels; GetOutWidthMm and GetOutHeightMm give the printed size at dpi.
+        /// </summary>
         public int outSizeW;
         public int outSizeH;
 
+        /// <summary>
+        /// Assigning it directly keeps the pixel size and so changes the printed size;
+        /// ChangeDpi can keep the printed size instead.
+        /// </summary>
         public int dpi;
 
         public string nameBefore { get; set; }
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// Members not set here keep their type defaults: false, 0 (CutMode, LayoutId,
-        /// HeadTopMode), or null.
+        /// HeadTopMode), or null. The starting 800 x 1400 pixels at 300 dpi print at about
+        /// 67.7 x 118.5 mm.
         /// </summary>
         public outParStru()
         {
@@ -105,5 +121,63 @@
             this.EllipEmergenceDis = 15;
         }
 
+        public double GetOutWidthMm()
+        {
+            this.EnsurePositiveDpi();
+            return this.outSizeW * MillimetersPerInch / this.dpi;
+        }
+
+        public double GetOutHeightMm()
+        {
+            this.EnsurePositiveDpi();
+            return this.outSizeH * MillimetersPerInch / this.dpi;
+        }
+
+        /// <summary>
+        /// Sets the pixel size that prints at the given millimeters at the current dpi,
+        /// for example 35 x 45 mm at 300 dpi gives 413 x 531 pixels.
+        /// </summary>
+        public void SetOutSizeMm(float widthMm, float heightMm)
+        {
+            if (!(widthMm > 0f))
+            {
+                throw new ArgumentOutOfRangeException("widthMm", "The width must be greater than zero.");
+            }
+            if (!(heightMm > 0f))
+            {
+                throw new ArgumentOutOfRangeException("heightMm", "The height must be greater than zero.");
+            }
+            this.EnsurePositiveDpi();
+            this.outSizeW = Math.Max(1, MillimetersToPixels(widthMm, this.dpi));
+            this.outSizeH = Math.Max(1, MillimetersToPixels(heightMm, this.dpi));
+        }
+
+        /// <summary>
+        /// Sets dpi; when keepPrintedSize is true the pixel size is rescaled so the printed size stays.
+        /// </summary>
+        public void ChangeDpi(int newDpi, bool keepPrintedSize)
+        {
+            if (newDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newDpi", "The dpi must be greater than zero.");
+            }
+            if (keepPrintedSize)
+            {
+                this.EnsurePositiveDpi();
+                double scale = (double)newDpi / this.dpi;
+                this.outSizeW = (int)Math.Round(this.outSizeW * scale, MidpointRounding.AwayFromZero);
+                this.outSizeH = (int)Math.Round(this.outSizeH * scale, MidpointRounding.AwayFromZero);
+            }
+            this.dpi = newDpi;
+        }
+
+        private void EnsurePositiveDpi()
+        {
+            if (this.dpi <= 0)
+            {
+                throw new InvalidOperationException("dpi must be greater than zero to relate pixels to millimeters.");
+            }
+        }
+
     }
 }
